The picker tests say too little about what a pick must leave out. Single select is only exercised across two queries, never with two ticks in the same list, and the tests that tick a row in a wide list first never make sure the list is wide. The truck deletion test has only one detail line, so blanking every line would pass. The customer-type test never searches by name for a customer outside the user's types. Please cover these cases for the customer, vehicle and truck pickers, keeping every existing check, so that a picker returning or clearing too much is caught.

The fixture checks that the right row comes out of a picker, but mostly in situations where hardly any wrong row could come out. The last query in the customer and vehicle tests narrows the list to one row, the truck test holds one detail line, and the customer-type test queries without a name. A picker that returned too much, or cleared too much, could slip through several of these, so I want each test to hold something that must stay out of the result.

The plainest gap is single select itself. The class summary speaks of a tick that clears the row ticked before, yet the only scenario it describes is a tick after a second, narrower query. The ordinary use, ticking one customer, changing one's mind and ticking another in the same list, has no test. That is the path where both rows are still present and both could still carry a tick when the pick is confirmed.

For that I add a customer case that inserts two customers, queries once, ticks one and then the other, and confirms. It expects exactly one selected row, with the name of the customer ticked last. The length check catches a first tick that survives, and the name check catches a picker that keeps the first tick and drops the second.

The order of the ticks matters as much as their number. Code that walks the rows and stops at the first ticked one would look right if the last tick happened to be on the upper row. I therefore run the case both ways: A then B, and B then A. With A then B the expected name is the base name followed by B; with B then A it ends in A. Whatever order the list has, one of the two runs ticks upwards and the other downwards.

This needs a way to point at a particular row. The existing tests use positions, the last row or row 0, which is fine when any row will do or only one is left, but not when the test must know which of two customers it ticks. I do not want to assume a sort order, and I do not want to guess grid column names either. So a small helper looks for the row in which some cell shows the given text. The names are built from the clock-based id, so another row showing exactly the same text is very unlikely.

If no row shows the text, the helper throws an assertion exception that names it. Returning -1 would send the test into the grid indexer and end in an argument error about a row index, which says nothing about the customer missing from the list. It does assume that the name appears in a visible or hidden cell of the grid; that is probably so for both pickers, and the failure message makes it obvious if it is not.

The vehicle picker gets the same two-tick case, because it is a separate form with its own click handler and nothing in the customer case speaks for it. There the pick ends with a double click, as the present vehicle test does, so I set the current cell to the row ticked last before invoking it. The expected result is again one row, carrying the name of the second vehicle. I keep it apart from the customer test instead of folding both into one parameterised method, since table, form and closing gesture all differ.

The existing narrowing tests have a silent premise. Both tick the row at Rows.Count - 1 in the first list and then expect the second list to hold one row. The interesting situation is a remembered row that lies beyond the shorter list. If the first list held a single row, Rows.Count - 1 would be 0, the second tick would also land on row 0, and the test would go green without having exercised anything.

I state that premise as a check that the first list has more than one row. With two rows the earlier tick is on index 1, which the one-row list lacks, and the test means what it says. With one row the test now stops there, where today it carries on. I leave the tick on the last row rather than switching it to a lookup by name, because being past the end is the point, and a row found by name could sit at index 0.

The customer-type test shows that an open query lists only the customer of the user's own type. A name condition is a different matter: a query that combines conditions carelessly could let a name match override the type restriction. So after the present checks I search for the second customer's name, the one ending in B, and expect no rows. I read the table field again after that query, since the form may well assign a new table instead of refilling the old one.

In the truck test, the lines table has one row, for A1, and the check is that its truck number and tank type end up blank. Suppose the deletion blanked every line regardless of truck: the present assertion would still hold, since the only line is the one that should be blanked. With a second line of B2, ABCDT, B2, T the same fault turns its last two values into empty text, and the new assertion on that line fails.

I give the second line the same contno and the same tank type as the first on purpose. Only the truck number then separates the two, so a deletion that matched on tank type would be caught too. The line for B2 has no matching truck in the main table; the picker probably does not mind, but that is the one thing to check when this first runs.

Two comments have to follow. The class summary describes only the narrowing scenario, so it should say that the last tick wins within one list as well. The comment on the truck test should say that the lines of another truck keep their values, because that is now part of what the test pins down.

I considered pulling the repeated insert, try and finally blocks into something shared, since two more tests now carry them. I leave that alone: it would touch every test that inserts rows for a reason other than coverage, and the new cases are easier to judge next to ones of the same shape. They insert and delete their own rows in the same way, so each run of a two-way case starts from fresh rows and removes them afterwards.

@@ -9,12 +9,22 @@
 namespace Tests.BaseClient
 {
     /// <summary>
-    /// The customer picker (FrmFindcs, as BaseOp.SelectCs opens it) in single select: a tick after a second, narrower
-    /// query clears the row ticked before, which the first query's rows no longer hold.
+    /// The pickers in single select, first the customer picker (FrmFindcs, as BaseOp.SelectCs opens it): only the row
+    /// ticked last is picked, both within one list and after a second, narrower query, whose rows no longer hold the
+    /// row ticked before. What a pick or a deletion does not concern stays out of it.
     /// </summary>
     [TestFixture]
     public class PickerTests
     {
+        // The index of the row with a cell that shows the text, wherever the list's order puts it.
+        private static int RowShowing(DataGridView grid, string text)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (Convert.ToString(cell.Value) == text) return row.Index;
+            throw new AssertionException("no row of the list shows " + text);
+        }
+
         private static void Tick(Form picker, DataGridView grid, int row)
         {
             grid["selec", row].Value = 1;
@@ -38,6 +48,8 @@
                     picker.Show();
                     MasterForms.Click(picker, "Btn_Qry_Click");
                     DataGridView grid = MasterForms.Control<DataGridView>(picker, "MainList");
+                    // the row ticked first has to lie beyond the one row of the narrower list
+                    Assert.That(grid.Rows.Count, Is.GreaterThan(1));
                     Tick(picker, grid, grid.Rows.Count - 1);
                     MasterForms.Control<TextBox>(picker, "txt_csname").Text = name;
                     MasterForms.Click(picker, "Btn_Qry_Click");
@@ -46,6 +58,37 @@
                     MasterForms.Click(picker, "Btn_Ok_Click");
                     Assert.That(picker.SelectRow, Has.Length.EqualTo(1));
                     Assert.That(picker.SelectRow[0]["csname"], Is.EqualTo(name));
+                }
+            }
+            finally
+            {
+                BaseOp.ExcSqlP("delete from cs where csid in (@id, @id2)", names, values);
+            }
+        }
+
+        // Two ticks in one list: only the customer ticked last is picked, whichever of the two stands first.
+        [TestCase("A", "B")]
+        [TestCase("B", "A")]
+        public void CustomerTickedLastInOneListIsPicked(string first, string last)
+        {
+            MasterForms.Start();
+            long id = DateTime.Now.Ticks % 1000000000;
+            string name = "FL" + id;
+            string[] names = { "id", "id2", "name" }, values = { id.ToString(), (id + 1).ToString(), name };
+            BaseOp.ExcSqlP("insert into cs (csid, orgid, cscode, csname, ifcs, isdel) values (@id, 1, @name || 'A', @name || 'A', 1, 0), (@id2, 1, @name || 'B', @name || 'B', 1, 0)",
+                names, values);
+            try
+            {
+                using (FrmFindcs picker = new FrmFindcs("0"))
+                {
+                    picker.Show();
+                    MasterForms.Click(picker, "Btn_Qry_Click");
+                    DataGridView grid = MasterForms.Control<DataGridView>(picker, "MainList");
+                    Tick(picker, grid, RowShowing(grid, name + first));
+                    Tick(picker, grid, RowShowing(grid, name + last));
+                    MasterForms.Click(picker, "Btn_Ok_Click");
+                    Assert.That(picker.SelectRow, Has.Length.EqualTo(1));
+                    Assert.That(picker.SelectRow[0]["csname"], Is.EqualTo(name + last));
                 }
             }
             finally
@@ -78,6 +121,11 @@
                     DataTable listed = (DataTable)MasterForms.Field(picker, "Mytable");
                     Assert.That(listed.Rows.Count, Is.EqualTo(1));
                     Assert.That(listed.Rows[0]["csname"], Is.EqualTo(name));
+                    // nor does a query by name reach a customer outside those types
+                    MasterForms.Control<TextBox>(picker, "txt_csname").Text = name + "B";
+                    MasterForms.Click(picker, "Btn_Qry_Click");
+                    listed = (DataTable)MasterForms.Field(picker, "Mytable");
+                    Assert.That(listed.Rows.Count, Is.EqualTo(0));
                 }
             }
             finally
@@ -104,6 +152,7 @@
                 {
                     picker.Show();
                     MasterForms.Click(picker, "Btn_Qry_Click");
+                    Assert.That(picker.MainList.Rows.Count, Is.GreaterThan(1));
                     Tick(picker, picker.MainList, picker.MainList.Rows.Count - 1);
                     MasterForms.Control<TextBox>(picker, "txt_driveNo").Text = id.ToString();
                     MasterForms.Click(picker, "Btn_Qry_Click");
@@ -121,8 +170,39 @@
             }
         }
 
+        // Two ticks in one vehicle list: only the vehicle ticked last, and then double-clicked, is picked.
+        [TestCase("A", "B")]
+        [TestCase("B", "A")]
+        public void VehicleTickedLastInOneListIsPicked(string first, string last)
+        {
+            MasterForms.Start();
+            long id = DateTime.Now.Ticks % 1000000000;
+            string name = "VL" + id;
+            string[] names = { "id", "id2", "name" }, values = { id.ToString(), (id + 1).ToString(), name };
+            BaseOp.ExcSqlP("insert into vehicle (id, orgid, name) values (@id, 1, @name || 'A'), (@id2, 1, @name || 'B')", names, values);
+            try
+            {
+                using (FrmFindUser picker = new FrmFindUser("0", "2"))
+                {
+                    picker.Show();
+                    MasterForms.Click(picker, "Btn_Qry_Click");
+                    Tick(picker, picker.MainList, RowShowing(picker.MainList, name + first));
+                    int row = RowShowing(picker.MainList, name + last);
+                    Tick(picker, picker.MainList, row);
+                    picker.MainList.CurrentCell = picker.MainList["UserName", row];
+                    MasterForms.Click(picker, "MainList_DoubleClick");
+                    Assert.That(picker.SelectRow, Has.Length.EqualTo(1));
+                    Assert.That(picker.SelectRow[0]["name"], Is.EqualTo(name + last));
+                }
+            }
+            finally
+            {
+                BaseOp.ExcSqlP("delete from vehicle where id in (@id, @id2)", names, values);
+            }
+        }
+
         // FrmSetspece, the 车号 picker of 入库单 and 出库单: deleting a loaded truck blanks the tank type of the detail
-        // lines that carry it, and clears their truck number.
+        // lines that carry it, and clears their truck number; the lines of another truck keep theirs.
         [Test]
         public void DeletedTruckBlanksItsLinesTankType()
         {
@@ -135,6 +215,7 @@
             DataTable lines = new DataTable();
             foreach (string column in new[] { "ctnno", "contno", "s_truckno", "s_tanktype" }) lines.Columns.Add(column);
             lines.Rows.Add("A1", "ABCDT", "A1", "T");
+            lines.Rows.Add("B2", "ABCDT", "B2", "T");
             using (FrmSetspece picker = new FrmSetspece("1", new TextBox { Text = "1" }, new TextBox { Text = "A1" }, new TextBox { Text = "T" }, main, lines))
             {
                 // no editor on the first cell: on Mono the one EditOnEnter opens there writes its empty text back over the loaded number
@@ -142,6 +223,7 @@
                 picker.Show();
                 MasterForms.Click(picker, "Btn_Del_Click");
                 Assert.That(lines.Rows[0].ItemArray, Is.EqualTo(new object[] { "A1", "ABCDT", "", "" }));
+                Assert.That(lines.Rows[1].ItemArray, Is.EqualTo(new object[] { "B2", "ABCDT", "B2", "T" }));
             }
         }
     }
